The entity-backed getters express "there may be no entity" in two different styles, and a comment on UpdatedBy describes that split. Settle on one short form with comments that match it, so the class reads consistently, without changing any value a view gets.

UpdatedBy reads through Entity?. and lets a missing entity become null. IsDeleted and SpnId do the same job with a conditional that tests Entity, reads Entity again, and names a default for the other branch. The results agree, but the longer spelling suggests a distinction that does not exist, and the comment in UpdatedBy spends two lines explaining that the other properties get there by an explicit check. Anyone adding a property has to guess which style is intended.

I prefer the null-conditional form because it is the shorter of the two and UpdatedBy already uses it. For SpnId it is a direct swap, since default(string) is null and that is what Entity?.SpnId gives. IsDeleted is a plain bool, so Entity?.IsDeleted becomes a nullable bool and needs ?? false to remain a bool. I write false rather than default(bool), which also means the comment there no longer has to explain what the default is. Pulling the setters into a shared helper would be a larger step with more risk around the notification lambdas, so I leave the setters as they are.

With no entity, IsDeleted gives false and SpnId gives null under the present lines, and the new lines give the same. With an entity whose IsDeleted is true and whose SpnId is "A1", both forms return true and "A1". An entity that exists but holds a null SpnId still yields null. The fallback on IsDeleted only applies when the entity itself is missing, because the entity's own value is never null.

The comment in UpdatedBy has to move with the code, because its claim about explicit null checks would be false for these two getters. It should instead mention the one property here that needs a fallback. The property names and types stay, so callers that build this view model from an entity or from a navigation context need no change. A test should pin down false and null for a view model without an entity, and the entity's own values otherwise.

@@ -62,8 +62,8 @@
         /// </summary>
         public string UpdatedBy
         {
-            // Entity?. yields null when there is no entity, the same result the other properties
-            // get with an explicit null check.
+            // Entity?. yields null when there is no entity. IsDeleted, which cannot be null, falls
+            // back to false instead.
             get { return Entity?.UpdatedBy; }
             set
             {
@@ -134,9 +134,8 @@
         /// </summary>
         public bool IsDeleted
         {
-            // default(bool) is false, so a view model without an entity reports the record as not
-            // deleted.
-            get { return Entity != null ? Entity.IsDeleted : default(bool); }
+            // A view model without an entity reports the record as not deleted.
+            get { return Entity?.IsDeleted ?? false; }
             set
             {
                 if (Entity != null && !Equals(Entity.IsDeleted, value))
@@ -153,7 +152,7 @@
         /// </summary>
         public string SpnId
         {
-            get { return Entity != null ? Entity.SpnId : default(string); }
+            get { return Entity?.SpnId; }
             set
             {
                 if (Entity != null && !Equals(Entity.SpnId, value))
